Saving an invoice line without a purchase order treats new and existing lines very differently. A new line is validated and gets the default unit of measure, but a line that already has a position is written straight away, and the caller gets an empty message list whatever state the line is in. Code that lets someone change an existing line therefore has no way to get the same checks through saving. Let callers ask, per line, for existing lines to be validated and completed like new ones before they are updated. Unless they ask, saving must behave as it does today.

Save splits on InvoicePosition. When it is not zero the method returns Update() at once, so IsValid is never called and the default unit of measure is never filled in. Only a line with InvoicePosition equal to zero reaches the IsValid branch, and only after that does it get its unit defaults and go to base.Save(). The comment above the branch says as much: for existing lines validationMessages stays empty. That is deliberate, but it leaves a caller who wants a changed line checked with nothing to switch on.

The signature makes this awkward. Save hands back an out list of messages, which reads as a promise that a rejected line will be explained. For an existing line the list is always the fresh empty one created at the top, so an empty list says nothing about whether the line is in order. A caller can probably call IsValid itself beforehand, but it would still miss the defaulting, and it would have to repeat the rule about which lines need the extra step.

The simplest answer would be to validate every line always. I decide against it, because existing lines that save today could start to be refused, and units could be filled in on rows that nobody meant to touch. InvoiceWithoutPO loops over its items as InvoiceItemWithoutPO, and the service layer builds these objects from an id and a position, so both probably depend on the present behaviour. An opt-in property on the line, ValidateOnUpdate, leaves them alone: a Boolean auto-property starts out false, and no present code sets it. A property also suits the override better than another parameter on Save, since the signature has to keep matching the base class.

Both routes then need the same two steps, validation followed by defaulting. Writing them out twice would invite the two copies to drift apart, so I move them into a private method, PrepareForSave, which returns false when IsValid fails and true once the defaults are in place. Save keeps the one decision that belongs to it, whether to end in Update() or base.Save(). The order inside the helper stays validation first and defaults second, as it is for new lines now, so a new line sees the same sequence of calls as before.

Take a line with InvoicePosition 3 that IsValid would reject with one message. Under the present code Save goes to Update(), returns whatever that returns, and the list is empty. With the new code and ValidateOnUpdate left false, exactly the same happens. With ValidateOnUpdate true, Save returns false, the list holds that one message, and Update() is not called.

Now take a line with InvoicePosition 3 that is valid but has no unit symbol. Today it is updated with the symbol still missing. With the option on, the symbol is taken from DefaultUnitOfMeasure before Update() runs. A line with InvoicePosition 0 ignores the option altogether: it is prepared and then passed to base.Save(), whether the property is true or false.

One thing still has to be checked: whether IsValid in the base class makes assumptions that only hold for new lines, such as rejecting a position that is already taken. If it does, a caller who turns the option on would get a refusal that makes no sense for an update. Nobody is exposed to that without asking for it, which is another reason to keep the default off. The comment at the top of the class and the one in Save both describe existing lines as always going directly to the update, so both need to mention the option.

Tests should pin down four cases. An existing line with the option off reaches Update() without validation and returns an empty list. An existing invalid line with the option on returns false with its messages and is not updated. An existing valid line with the option on is updated with its default unit filled in. A new line gives the same outcome for either value of the option.

@@ -1,7 +1,8 @@
 /*
  * Represents an invoice line with no purchase order. Save validates a new line, fills in the
  * default unit of measure and saves it, while a line with a non-zero InvoicePosition is updated
- * directly.
+ * directly, unless ValidateOnUpdate asks for the same validation and defaults to be applied
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class InvoiceItemWithoutPO : InvoiceItem
     {
         #region Properties
+        // When true, Save puts an existing line through the same validation and unit of measure
+        // defaulting as a new line before updating it. False by default, so existing lines are
+        // updated as they stand. New lines are not affected by this setting.
+        public Boolean ValidateOnUpdate { get; set; }
+
         public override ShAttributeContainerDefinition ContainerDefinition
         {
             get
@@ -41,11 +47,27 @@
         {
             validationMessages = new List<string>();
 
-            // Existing lines skip validation and defaulting, and validationMessages then stays
-            // empty.
+            // Existing lines skip validation and defaulting unless ValidateOnUpdate is set, and
+            // validationMessages then stays empty.
             if( InvoicePosition != 0 )
+            {
+                if( ValidateOnUpdate && PrepareForSave( out validationMessages ) == false )
+                    return false;
+
                 return Update();
-            else if( IsValid( out validationMessages ) == false )
+            }
+
+            if( PrepareForSave( out validationMessages ) == false )
+                return false;
+
+            return base.Save();
+        }
+
+        // Validates the line and, if it is valid, fills in the default unit of measure. Returns
+        // false with the messages set when the line must not be written.
+        private Boolean PrepareForSave( out List<String> validationMessages )
+        {
+            if( IsValid( out validationMessages ) == false )
                 return false;
             else
             {
@@ -61,7 +83,7 @@
                     this.UnitOfMeasure = VelneNix.Enterprise.BusinessLayer.Objects.UnitOfMeasure.DefaultUnitOfMeasure.Symbol;
                 }
                 
-                return base.Save();
+                return true;
             }
         }
         #endregion
